The infinite battle mode is exposed through one flat interface, so a screen that only shows rankings, or a stand-in that only needs bingo, must depend on everything: attack team, battle packets, stage data and closing time. Related members are also scattered, with the settlement rank list and the ranking reward far from the weekly standing. We want each area of the mode to be usable on its own, with its members kept together. Code that uses or implements the full interface today must keep compiling and behaving the same, with no member renamed, removed or given a new signature.

IInfiniteBattleService is declared as a plain interface with no base interfaces, and every member of the mode sits directly in its body. The header comment already names distinct areas: a start, midway and end packet sequence, stage data moving between current, last and next properties, bingo and purify rewards, and opening and closing time. None of those areas exists as a type. Whoever wants one of them has to take them all.

The second weakness follows from the first. With no boundaries, later members collect at the bottom. GetRankDataList, GetMonsterDataList, GetJumpStageData, GetRecommendPartners, GetRankingReward, newLink and newLinkCount all sit together there, although they belong to ranking, stage, jump and link matters respectively. IsClosed sits between SendBattleEndPacket and the bingo section, while GetCloseSpanTime comes only after the purify check. A reader who looks for everything about closing time has to scan past unrelated declarations.

I want to give each area its own public interface and let IInfiniteBattleService inherit them all. The seven areas are ranking, jump, team, stage, battle flow, bingo and schedule. What describes the mode as a whole stays directly on IInfiniteBattleService: the serial id, the next ticket time, GetInitInfo and CheckInfiniteBattleHint. The last of these moves up from the bottom so that the general members stand side by side.

Inheritance is what makes this safe for existing code. A class that lists IInfiniteBattleService must satisfy the inherited interfaces too, and a public member with the right signature satisfies an inherited requirement exactly as it satisfies a direct one. InfiniteBattleService lists only ServiceBase and this interface and implements its methods publicly, so its declaration does not have to change. If any member is implemented explicitly with the IInfiniteBattleService prefix, it would need the narrower name instead; the public style makes that improbable, but a build settles it.

On the calling side, take infiniteService.IsClosed(), which InfiniteView uses. Today the lookup finds IsClosed on IInfiniteBattleService itself. Afterwards it finds the same bool-returning, parameterless method on IInfiniteBattleSchedule, through inheritance, and the call reaches the same implementation. The same holds for GetRankingReward, which then comes from IInfiniteBattleRanking, and for GetCloseSpanTime. Each name is declared in one area only, so no inherited lookup can become ambiguous.

For the gain, take a test double for the bingo panel. Under the present declaration it has to supply AttackTeam, SendBattleEndPacket, GetRankDataList and all the rest before it compiles, even if the panel never touches them. Under the new one it can implement IInfiniteBattleBingo, which covers the bingo data and rewards, the purify members, newLink and newLinkCount, and nothing about teams or packets. A countdown label is a smaller case still: IInfiniteBattleSchedule gives it IsClosed, GetCloseSpanTime, IsOpening and OneHourUpdate, and no more.

I consider two lighter options. Regions or section comments would tidy the reading order, but they would leave every consumer tied to the full surface, which is the larger half of the problem. Convenience members added to the one interface would make it wider still, and each would oblige the implementing class to change. Composition through properties, such as a ranking object hanging off the service, would force every existing call to be rewritten. Base interfaces are the only one of these that narrows the dependency without touching callers.

Placing CanFightClick takes some thought. It stands just before the attack team members today, yet its name speaks of whether a fight can be started, not of who is in the team. I put it at the head of the battle flow, directly before the start packet, because that is the question asked at that moment. The team interface then holds only the team itself, as ids and as Partner objects. Callers notice nothing, since both areas are part of the full interface.

The stage properties need a similar decision. infiniteStageData, lastInfiniteStageData and nextInfiniteStageData sit in the middle of the battle members, between BonusItemAmount and battleRankPoint. The monster list and the recommended partners both take an InfiniteStageData argument and probably serve preparation screens as much as a running battle. Keeping those five together makes a useful stage interface, and the flow interface then reads from packets to rank points without interruption. The accessors stay as they are: the current and last stage remain settable, the next one remains read-only.

GetJumpStageData goes with the jump members and not with the stage group. Its comment says it returns the stage data used when UseJump is chosen, so it makes sense only beside UseJump and the jump list. For newLink and newLinkCount I infer from the link reward lookup in the bingo section that they concern bingo links, so that is where they go. If that inference is wrong, the cost is small, because they stay reachable through the full interface.

Reflection is the one place where the difference can be noticed. Asking typeof(IInfiniteBattleService) for its methods returns only those it declares itself, not those of its base interfaces, and the interface list of the implementing class becomes longer. Lookup of the service by the IInfiniteBattleService type is unaffected. If services are registered by walking every interface of a class, the extra types would be registered as well, so that is worth checking once in the registration code. I do not expect it to matter, but it is the only runtime effect I can think of.

I choose names that all begin with IInfiniteBattle so that they sort next to the main interface and are unlikely to clash with other types. They stay in the same file, because they are parts of one contract and a change to one area is easiest to review with its neighbours in sight. No new using directive is needed, since only types already mentioned here appear in them. The header comment gets a short addition explaining that each area has its own interface, so that the next member is put into an area and not at the bottom.

Existing comments travel with their members, including the Chinese ones for the settlement list, the next stage, the monster list and the recommended partners. Their statements still hold after the move: the remark that newLink is get-only while the count is settable sits beside both properties again. The moved link members take the three-space indentation of the bingo section they join, and the remaining members keep the spacing they have where they stand.

Most of the proof is a compile: the implementing class and every existing caller must build unchanged. Beyond that, one small test can assign an InfiniteBattleService to each of the seven narrow types and to the full one, which pins the inheritance in place. A second can implement only the schedule interface in a stub and read IsClosed through it, which guards against unrelated members creeping back into that area. No behaviour test needs a new expectation, because signatures, accessors and the GetInitInfo default stay as they are and this code contains declarations only.

@@ -4,13 +4,27 @@
  * through a start, midway and end packet sequence. Stage data moves between current, last and next
  * properties. Bingo and purify rewards, opening/closing time and an hourly update are also part of
  * it.
+ *
+ * Each of these areas has an interface of its own below, and IInfiniteBattleService combines them.
+ * A new member belongs in the interface of its area.
  */
 using Packet;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface IInfiniteBattleService
+/// <summary>
+/// The whole infinite battle mode. Code that needs a single area can depend on the interface of
+/// that area instead.
+/// </summary>
+public interface IInfiniteBattleService :
+    IInfiniteBattleRanking,
+    IInfiniteBattleJump,
+    IInfiniteBattleTeam,
+    IInfiniteBattleFlow,
+    IInfiniteBattleStage,
+    IInfiniteBattleBingo,
+    IInfiniteBattleSchedule
 {
 
     int InfiniteSerialId { get; }
@@ -23,6 +37,14 @@
     /// </summary>
     void GetInitInfo(InfiniteBattleService.InfoState getState, Action<int> callback = null);
 
+    bool CheckInfiniteBattleHint();
+}
+
+/// <summary>
+/// Weekly standing, rank lists, the player's own record and the ranking reward.
+/// </summary>
+public interface IInfiniteBattleRanking
+{
     //週排名
     int WeekRank { get; }
 
@@ -46,6 +68,20 @@
     List<Packet.ChartsPlayerInfo> SelfRankList { get; }
 
 
+    /// <summary>
+    /// 結算榜的資料
+    /// </summary>
+    /// <returns></returns>
+    InfiniteRankData[] GetRankDataList();
+
+    void GetRankingReward();
+}
+
+/// <summary>
+/// The jump to a chosen stage.
+/// </summary>
+public interface IInfiniteBattleJump
+{
     //序號服裡獨有的
     bool UseJump { get; set; }
 
@@ -63,7 +99,17 @@
 
     InfiniteRaidData GetJumpData(int id);
 
-    bool CanFightClick();
+    /// <summary>
+    /// Returns the stage data used when UseJump is chosen.
+    /// </summary>
+    InfiniteStageData GetJumpStageData();
+}
+
+/// <summary>
+/// The attack team, as partner ids and as Partner objects.
+/// </summary>
+public interface IInfiniteBattleTeam
+{
 
     /// <summary>
     /// The team is set as an array of partner ids; GetAttackTeamIds returns ids and AttackTeam
@@ -73,6 +119,14 @@
     long[] GetAttackTeamIds();
 
     Partner[] AttackTeam { get; }
+}
+
+/// <summary>
+/// One battle, from the start packet through midway to the end packet, with its running values.
+/// </summary>
+public interface IInfiniteBattleFlow
+{
+    bool CanFightClick();
 
     /// <summary>
     /// Takes the chosen buff ids, and the result arrives as an int in battleCallback.
@@ -81,12 +135,6 @@
 
     long BattleId { get; }
     int BonusItemAmount { get; }
-
-    InfiniteStageData infiniteStageData { get;  set; }
-    InfiniteStageData lastInfiniteStageData { get; set; }
-
-    //下一關的資訊
-    InfiniteStageData nextInfiniteStageData { get; }
 
     int battleRankPoint { get; }
     /// <summary>
@@ -119,7 +167,31 @@
     void SendBattleEndPacket(Action battleCallback);
 
 
-    bool IsClosed();
+}
+
+/// <summary>
+/// The current, last and next stage, with the monsters and recommended partners of a stage.
+/// </summary>
+public interface IInfiniteBattleStage
+{
+    InfiniteStageData infiniteStageData { get; set; }
+    InfiniteStageData lastInfiniteStageData { get; set; }
+
+    //下一關的資訊
+    InfiniteStageData nextInfiniteStageData { get; }
+
+    // 取得當前的怪物清單
+    List<MonsterData> GetMonsterDataList(InfiniteStageData stageData);
+
+    //與取得當前關卡的推薦角色
+    List<PartnerData> GetRecommendPartners(InfiniteStageData stageData);
+}
+
+/// <summary>
+/// Bingo data, links and purify rewards.
+/// </summary>
+public interface IInfiniteBattleBingo
+{
 
 
    //開啟 bingo 
@@ -141,6 +213,20 @@
    //檢查是否可以淨化
    bool CanPurifyClick(int count);
 
+   bool newLink { get; }
+   /// <summary>
+   /// newLink is get-only while this count is settable.
+   /// </summary>
+   int newLinkCount { get; set; }
+}
+
+/// <summary>
+/// Opening and closing time, and the hourly update.
+/// </summary>
+public interface IInfiniteBattleSchedule
+{
+   bool IsClosed();
+
    //取得關閉時間
    TimeSpan GetCloseSpanTime();
 
@@ -149,39 +235,4 @@
 
    //一個小時歸零
    void OneHourUpdate();
-
-
-
-
-   /// <summary>
-    /// 結算榜的資料
-    /// </summary>
-    /// <returns></returns>
-    InfiniteRankData[] GetRankDataList();
-
-    // 取得當前的怪物清單
-    List<MonsterData> GetMonsterDataList(InfiniteStageData stageData);
-
-    /// <summary>
-    /// Returns the stage data used when UseJump is chosen.
-    /// </summary>
-    InfiniteStageData GetJumpStageData();
-
-    //與取得當前關卡的推薦角色
-    List<PartnerData> GetRecommendPartners(InfiniteStageData stageData);
-
-
-
-    void GetRankingReward();
-
-    bool newLink { get; }
-    /// <summary>
-    /// newLink is get-only while this count is settable.
-    /// </summary>
-    int newLinkCount { get; set; }
-
-    bool CheckInfiniteBattleHint();
-
-
-
-}
+}
